The multi-strategy window merges the alerts of all its strategies into one grid, and that merged view is the only one it offers. When one strategy is busy, the alerts of a quieter one are scattered among the rest and are hard to follow, and removing the busy strategy stops its alerts for good. Let the user narrow the grid to the strategy selected in the list and widen it again without losing any alert, newest still on top. While narrowed, the window should say how many alerts are out of sight. It opens showing everything, and saved layouts stay as they are.

The window has one collection of alerts, `_rows`, and it does two jobs at once. It is the data source of the grid, and it is also the only record of what has come in. `OnAlerts` tags each row and then always calls `_rows.Insert(0, row)`. Nothing in that path asks whether the user wants to see the row, and nothing could hide one without forgetting it.

The tagging itself does not solve this. Each row gets the name of its strategy under `STRATEGY_NAME`, so a user can read where an alert came from, but only by scanning. The only thing the left panel lets a user do about a noisy strategy is to remove it, which calls `Stop` on its stream and takes it out of the list. That is a heavy price for wanting a quiet look at another one.

So the two jobs need to be separated. I keep `_rows` as what the grid shows, because the grid is bound to it and anything that looks up a row by its grid position should keep matching what is on screen. Next to it I put `_received`, a plain list of everything taken in, oldest first. Appending there is cheap, and walking it backwards gives exactly the order that inserting at the top gives today.

Each entry of `_received` has to say which strategy it came from. The tempting shortcut is to compare the `STRATEGY_NAME` value already in the row, but that name comes from the config, and two strategies can easily share one. Narrowing to one of them would then show both. `ReceivedAlert` therefore holds a reference to the `Strategy` object beside the row, and the comparison is by reference. The row's own data gains no further key.

For the control, a selection alone is not enough. In a list box that selects one entry at a time, a click cannot clear the selection again, and a user also has to select a strategy merely to remove it, which should not rearrange the grid. A check box below the list states the intent: unchecked, the grid shows everything whatever is selected; checked, it follows the selection. Checked with nothing selected, it shows everything, which is kinder than an empty grid that looks like a dead connection.

Hiding alerts has a danger of its own in a window whose point is to notice them. Someone who narrows the grid and forgets about it would miss the other strategies without a sign. The check box caption therefore carries the number out of sight, which is simply `_received.Count - _rows.Count`. It has to be refreshed both after a batch and after the grid is refilled, and it drops back to the plain caption when nothing is hidden.

Take two strategies, Gappers and Breakouts. Gappers delivers the batch [G1, G2] and then Breakouts delivers [B1]. Today the grid reads B1, G2, G1 from the top, and that is the only view available. With the check box clear, the new code gives the same three rows in the same order, since `IsShown` is true for every strategy while `_shownStrategy` is null.

Now the user selects Gappers and checks the box. The refill walks `_received` from its end, skips B1 and leaves G2, G1, with the caption reading "Only selected (1 hidden)". If Breakouts then sends B2, it goes into `_received` but not into `_rows`: the grid does not move and the caption says 2 hidden. Clearing the box gives B2, B1, G2, G1, which is just what the grid would hold had it never been narrowed.

Removal is the case that needs care. The strategy being removed is normally the selected one, so it may also be the one the grid is narrowed to. The present comment promises that its rows already in the grid stay there, and I want to keep that promise. Once it has left the list nothing is selected, so the grid widens to all alerts, the removed strategy's among them. The list box probably raises its selection event during the removal, but I do not want to depend on that, so `RemoveStrategy` asks for the update itself. `UpdateShownStrategy` returns early when the answer has not changed, so being called twice costs nothing.

The membership check at the top of the `OnAlerts` delegate must stay ahead of everything new. A batch that arrives after its strategy was removed is dropped today; it must not slip into `_received` either, or it would surface later when the grid is refilled. Since the new line sits inside the loop after that check, late batches are dropped from both collections.

Refilling a bound `BindingList` row by row would make the grid react to every single addition, which gets slow after a long session. I switch `RaiseListChangedEvents` off for the refill, switch it back on in a `finally`, and call `ResetBindings` once. The grid may then hold on to its old row position, which could land the user among old alerts, so I move the current cell to the top row, reusing its column, and do so only when there is a current cell and a row to move to.

Memory is worth a thought. Today every row is kept for as long as the window lives, because `_rows` only grows. `_received` keeps the same row objects plus one small entry for each, so growth has the same shape as before. Limiting how many alerts are kept would be a separate decision with a visible effect, and I leave it out.

I also leave the choice out of the layout. The selected strategy would have to be stored together with the check box for it to mean anything, and a window that comes back from a layout with most of its alerts hidden is a poor surprise. Code elsewhere in the program creates this window from the connection alone, registers its layout rule and borrows its icon cache; none of that needs anything new, and a fresh window starts with the box clear.

A test should pin down the order first: batches from two strategies, narrowed and widened again, must give the same sequence as a window that was never narrowed. Then it should cover two strategies with the same name, of which only the selected one's rows remain; an alert arriving for a hidden strategy, which changes the caption but not the grid; and removing the strategy the grid is narrowed to, after which all rows are back, its own included, and the caption shows no count.

@@ -2,6 +2,8 @@
  * Runs several alert strategies in one window and merges their rows into one grid, newest first.
  * AddStrategy starts each strategy's alert stream. Its handler tags each row with the strategy's
  * name and time and inserts it into a BindingList bound to the grid, on the window's thread.
+ * Every row is also kept together with its strategy, so the grid can be narrowed to the strategy
+ * selected in the list and widened again without losing rows.
  * Removing a strategy or closing the window stops its stream, and the strategy list is checked
  * again before rows are added. Layouts restore through RestoreLayout, which calls AddStrategy for
  * each saved CONFIG. SaveLayout writes each strategy back from the node it was restored from, so
@@ -25,7 +27,9 @@
     /// <summary>
     /// Several alert strategies in one window: the strategies on the left (added through the
     /// configuration window, removed with Remove), and the alerts of all of them on the right,
-    /// newest on top, each with the name of its strategy. In the layout each strategy is a
+    /// newest on top, each with the name of its strategy. A check box below the strategies narrows
+    /// the alerts to those of the selected strategy; a window always opens with all of them, as
+    /// that choice is not part of the layout. In the layout each strategy is a
     /// STRATEGY node of STRATEGIES with its CONFIG; what else a saved strategy held (its
     /// OddsMaker settings, for instance) is kept as it was.
     /// </summary>
@@ -48,11 +52,25 @@
         private readonly IConnectionMaster _connectionMaster;
         private readonly List<Strategy> _strategies = new List<Strategy>();
         private readonly ListBox _strategyList = new ListBox();
+        /// <summary>
+        /// While checked, the grid follows the selection of the strategy list.
+        /// </summary>
+        private readonly CheckBox _onlySelected = new CheckBox();
         private readonly DataGridView _grid = new DataGridView();
         /// <summary>
-        /// The data source of the grid. Inserting at index 0 puts new alerts on top.
+        /// The data source of the grid, holding only the rows that are shown now. Inserting at
+        /// index 0 puts new alerts on top.
         /// </summary>
         private readonly BindingList<RowData> _rows = new BindingList<RowData>();
+        /// <summary>
+        /// Every alert the window has taken in, shown or not, oldest first. The grid is refilled
+        /// from here when the user narrows or widens it.
+        /// </summary>
+        private readonly List<ReceivedAlert> _received = new List<ReceivedAlert>();
+        /// <summary>
+        /// The one strategy whose alerts the grid shows, or null while it shows all alerts.
+        /// </summary>
+        private Strategy _shownStrategy;
 
         /// <summary>
         /// One strategy of the window.
@@ -92,6 +110,16 @@
             }
         }
 
+        /// <summary>
+        /// One alert and the strategy it came from. The strategy is kept by reference, because two
+        /// strategies of the window can have the same name.
+        /// </summary>
+        private class ReceivedAlert
+        {
+            public Strategy Source;
+            public RowData Row;
+        }
+
         public MultiStrategy(IConnectionMaster connectionMaster)
         {
             _connectionMaster = connectionMaster;
@@ -193,11 +221,75 @@
 
         private void RemoveStrategy(Strategy strategy)
         {
-            // The strategy's rows already in the grid stay there. The alert handler is not
-            // detached, which is why OnAlerts rechecks membership.
+            // The strategy's rows already taken in are kept. The alert handler is not detached,
+            // which is why OnAlerts rechecks membership.
             strategy.Alerts?.Stop();
             _strategies.Remove(strategy);
             _strategyList.Items.Remove(strategy);
+            // The grid may have been narrowed to this strategy. With nothing selected any more it
+            // goes back to all alerts, those of the removed strategy included.
+            UpdateShownStrategy();
+        }
+
+        /// <summary>
+        /// Brings the grid in line with the check box and the selected strategy. Checked with
+        /// nothing selected, the grid shows all alerts.
+        /// </summary>
+        private void UpdateShownStrategy()
+        {
+            Strategy wanted = _onlySelected.Checked ? _strategyList.SelectedItem as Strategy : null;
+            if (wanted == _shownStrategy)
+            {
+                return;
+            }
+            _shownStrategy = wanted;
+            RefillGrid();
+        }
+
+        private bool IsShown(Strategy source)
+        {
+            return _shownStrategy == null || _shownStrategy == source;
+        }
+
+        private void RefillGrid()
+        {
+            // The grid hears of the refill once, at the end, and not for every row.
+            _rows.RaiseListChangedEvents = false;
+            try
+            {
+                _rows.Clear();
+                // Walking backwards puts the newest alert on top, as OnAlerts does.
+                for (int i = _received.Count - 1; i >= 0; i--)
+                {
+                    if (IsShown(_received[i].Source))
+                    {
+                        _rows.Add(_received[i].Row);
+                    }
+                }
+            }
+            finally
+            {
+                _rows.RaiseListChangedEvents = true;
+            }
+            _rows.ResetBindings();
+            // The grid may hold on to its old row position, which can now be far down among old
+            // alerts, so it is sent back to the newest one.
+            DataGridViewCell current = _grid.CurrentCell;
+            if (current != null && _rows.Count > 0 && _grid.Rows.Count > 0)
+            {
+                _grid.CurrentCell = _grid.Rows[0].Cells[current.ColumnIndex];
+            }
+            UpdateHiddenCount();
+        }
+
+        /// <summary>
+        /// Tells in the check box how many alerts are out of sight, so that a narrowed grid is not
+        /// mistaken for quiet strategies.
+        /// </summary>
+        private void UpdateHiddenCount()
+        {
+            int hidden = _received.Count - _rows.Count;
+            _onlySelected.Text = hidden == 0 ? "Only selected" : "Only selected (" + hidden + " hidden)";
         }
 
         private void OnAlerts(Strategy strategy, List<RowData> rows)
@@ -218,10 +310,15 @@
                         // Rows whose time cannot be read leave the Time cell empty.
                         row.Data[TIME_SHOWN] = time.Value;
                     }
-                    // Rows are inserted one at a time at the top, so in a batch [A, B] row B ends
-                    // up above A.
-                    _rows.Insert(0, row);
-                }
+                    _received.Add(new ReceivedAlert { Source = strategy, Row = row });
+                    if (IsShown(strategy))
+                    {
+                        // Rows are inserted one at a time at the top, so in a batch [A, B] row B
+                        // ends up above A.
+                        _rows.Insert(0, row);
+                    }
+                }
+                UpdateHiddenCount();
             };
             if (IsDisposed)
             {
@@ -253,10 +350,15 @@
 
         private void BuildWindow()
         {
-            // The left panel, 160 pixels wide, holds the strategy list above the buttons.
+            // The left panel, 160 pixels wide, holds the strategy list, the check box that narrows
+            // the grid, and the buttons, from top to bottom.
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, SplitterDistance = 160 };
             _strategyList.Dock = DockStyle.Fill;
             _strategyList.IntegralHeight = false;
+            _strategyList.SelectedIndexChanged += (sender, e) => UpdateShownStrategy();
+            _onlySelected.Dock = DockStyle.Bottom;
+            _onlySelected.CheckedChanged += (sender, e) => UpdateShownStrategy();
+            UpdateHiddenCount();
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             Button add = new Button { Text = "Add...", AutoSize = true };
             add.Click += (sender, e) => NewStrategy();
@@ -272,8 +374,9 @@
             buttons.Controls.Add(add);
             buttons.Controls.Add(remove);
             split.Panel1.Controls.Add(_strategyList);
-            // The buttons panel is added after the filling list, so it takes the bottom edge first
-            // and the list fills the rest.
+            split.Panel1.Controls.Add(_onlySelected);
+            // The buttons panel is added last, so it takes the bottom edge first. The check box
+            // comes to lie above it, and the list fills the rest.
             split.Panel1.Controls.Add(buttons);
 
             _grid.Dock = DockStyle.Fill;
